The degrading win streak progress panel is meant to show the previous progress reward on the left and the current one on the right, but its owner has no way to say what those rewards are. Both collections stay null for the panel's whole life, so neither icon has anything to load from. Let the owner supply both sets together, before or after the panel is on stage. While it is on stage, new rewards should appear at once, without mixing old and new. Off stage, they should wait for the next add. Panels given no rewards should behave as they do today.

The panel has two reward collections, CurrentProgressRewards and PreviousProgressRewards, and each feeds one icon. Both are private, get-only auto-properties without an initialiser. Only a constructor could fill such a property, and this constructor takes nothing but the DegradingWinStreakEvent and puts no rewards in them. They are therefore null from construction onwards, and no code outside the class can change that. The loading path looks complete, yet it only ever hands null to the icon loader.

The need is for an entry point through which the owner gives the panel its rewards. I considered reading them from degradingWinStreakEvent, since the panel already holds it. That would tie the panel to whatever the event exposes about past and present progress, which I would still have to check, and it would leave open when the panel should read it again. Having the owner pass the collections in keeps the panel to its display job and makes the moment of change explicit.

I want a single public method, SetProgressRewards, that takes both collections, not two public setters. The two icons describe one step in the streak, so they change together. With separate setters, each assignment on stage would have to trigger its own load, and between the two the panel would show a left icon from the new step beside a right icon from the old one. The properties stay private to read and gain only a private setter, so the method is the only way in. The previous rewards come first in the parameter list, matching the left-to-right order of the icons.

What the method does after storing the values depends on whether the panel is on stage. If it is not, storing is enough, because OnAddedToStage goes on to load the icons and LoadIcons reads the properties at that point. If it is, nothing else would prompt a load, so the method has to start one itself. Otherwise a player looking at the panel would keep the old icons until it was removed and added again.

The cancellation source cannot answer the on-stage question. It is cancelled on removal, but a panel that has just been constructed has an uncancelled source too, and the first add reuses it. Treating "not cancelled" as "on stage" would make a call before the first add load icons too early, and the add would then load them again. So I keep a small isOnStage field, set to true when the panel is added and to false when it is removed.

A reload on stage also has to deal with a load that is already under way. LoadIcons takes its token once, loads the left icon, and checks the token before the right one. If loading the left icon leads to a call that sets new rewards, the outer load would otherwise carry on and load the right icon a second time. The method therefore cancels the current source, disposes it and creates a new one before calling LoadIcons. The outer load still holds the old token, sees that it is cancelled and stops. Reading IsCancellationRequested from a token whose source has been disposed is allowed, so that check stays safe.

Take two collections, A for the previous step and B for the current one. Today there is no call that accepts them, and adding the panel passes null for both icons. With the new method, setting A and B before the add loads nothing straight away, and the add then loads the left icon from A and the right icon from B. If the streak moves on while the panel is on stage and the owner sets B and C, the left icon loads from B and the right from C within that same call.

An owner that never calls the method sees no difference: both properties remain null and the add passes null as before. Passing null explicitly has the same meaning, so I add no special case for it. A reload targets the same two clips that a repeated add already targets, so it probably asks nothing new of RewardIconLoader, though I still have to check that it replaces an existing icon cleanly when the panel has stayed on stage.

Tests should pin down that setting rewards before the first add, or after a removal, loads nothing until the panel is added, and that setting them on stage loads both icons exactly once from the new collections. A further case should set rewards from within the left icon's load and confirm that the outer load does not go on to the right icon. The comments on the source's lifetime and on the token also need to mention the reload, because cancellation no longer comes only from removal.

@@ -1,9 +1,11 @@
 /*
  * Shows two reward icons for a degrading win streak event: the left one from the previous progress
- * rewards and the right one from the current ones. The icons load each time the panel is added to
- * the stage, through a new RewardIconLoader for each icon. A cancellation source is cancelled on
- * removal and renewed on the next add. The right icon is skipped if cancellation is requested
- * after the left one has loaded.
+ * rewards and the right one from the current ones. The owner supplies both through
+ * SetProgressRewards. The icons load each time the panel is added to the stage, and again when
+ * rewards are set while it is there, through a new RewardIconLoader for each icon. A cancellation
+ * source is cancelled on removal and renewed on the next add; setting rewards on stage cancels and
+ * renews it at once. The right icon is skipped if cancellation is requested after the left one has
+ * loaded.
  */
 using Ixtarex.Aspects;
 using Game.SocialEvents.ConcreteEvents;
@@ -23,14 +25,21 @@
         public Ixtarex.Engine.UI.Flash.Display.MovieClip iconLeft;
         public Ixtarex.Engine.UI.Flash.Display.MovieClip iconRight;
 
-        private IReadOnlyCollection<QuantifiedReward> CurrentProgressRewards { get; }
-        private IReadOnlyCollection<QuantifiedReward> PreviousProgressRewards { get; }
+        // Both stay null until the owner calls SetProgressRewards.
+        private IReadOnlyCollection<QuantifiedReward> CurrentProgressRewards { get; set; }
+        private IReadOnlyCollection<QuantifiedReward> PreviousProgressRewards { get; set; }
 
         private readonly DegradingWinStreakEvent degradingWinStreakEvent;
         /// <summary>
         /// Cancelled on removal; a fresh source is created when the panel is added again.
+        /// Setting rewards on stage cancels it too and replaces it at once.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// True between an add and the next removal. The source cannot tell this, because it is
+        /// also uncancelled before the first add.
+        /// </summary>
+        private bool isOnStage;
 
         public DegradingWinStreakEventProgressPanel(DegradingWinStreakEvent degradingWinStreakEvent)
         {
@@ -41,8 +50,30 @@
             RemovedFromStage += OnRemovedFromStage;
         }
 
+        /// <summary>
+        /// Sets the rewards behind both icons. On stage the icons load again at once; off stage
+        /// the new rewards are used on the next add.
+        /// </summary>
+        public void SetProgressRewards(
+            IReadOnlyCollection<QuantifiedReward> previousRewards,
+            IReadOnlyCollection<QuantifiedReward> currentRewards)
+        {
+            PreviousProgressRewards = previousRewards;
+            CurrentProgressRewards = currentRewards;
+
+            if (!this.isOnStage)
+                return;
+
+            // Stops a load that is still under way, so it does not go on to the right icon.
+            this.cancellationTokenSource.Cancel();
+            this.cancellationTokenSource.Dispose();
+            this.cancellationTokenSource = new CancellationTokenSource();
+            LoadIcons();
+        }
+
         private void OnAddedToStage(object sender, EventArgs args)
         {
+            this.isOnStage = true;
             // A fresh source is made only when the old one was cancelled, so the first add after
             // construction reuses the constructor's source.
             if (this.cancellationTokenSource.IsCancellationRequested)
@@ -55,13 +86,14 @@
 
         private void OnRemovedFromStage(object sender, EventArgs args)
         {
+            this.isOnStage = false;
             this.cancellationTokenSource.Cancel();
         }
 
         private void LoadIcons()
         {
             // The token is taken once at the start, so the check below reads the source that was
-            // in use when loading began, even if a later add replaces it.
+            // in use when loading began, even if a later add or a change of rewards replaces it.
             var token = cancellationTokenSource.Token;
             LoadIcon(iconLeft, PreviousProgressRewards);
 
